The data item dialog base states its text conventions several times over. Every text field repeats the same null handling when it is filled from the item, and validation spells out the trimming rule separately for the code, the expression and the source, with the code worded differently from the other two. Someone changing the convention can easily miss a field. Each convention should be stated once, and validation should read as common fields first, then the subclass's own. Stored values, the order of writing and everything subclasses rely on must stay exactly as they are.

This base class moves three text values between the item and its controls: Name, Expression and Source. Going out to the screen, each one is assigned with a fallback to string.Empty, written by hand three times. Coming back during validation, each one is trimmed, and again every field carries its own expression. None of this gives a wrong result today. The weakness is that two small conventions live in six places, and nothing ties those places together.

The return direction is the more awkward one. Expression and Source both test string.IsNullOrWhiteSpace and then choose between null and the trimmed text, naming their control twice in the process. Name uses a null-conditional Trim with a fallback to an empty string. At first sight that looks like a different rule, and the comment above the isValid test has to explain both in prose. In fact Name follows the same rule with one extra step: blank text ends up as an empty string instead of null.

I can check that equivalence by value. If the name control holds "  a ", the present line gives "a"; reading it through the shared rule also gives "a", and the fallback does nothing. If it holds "   ", the present line trims it to an empty string; the shared rule gives null, and the fallback turns that into an empty string. A null Text reaches the empty string both ways. So Name can use the same reader as the other two, provided the fallback stays visible at its assignment.

For Expression and Source the reader is simply the expression they already use, taken out with the control as its parameter. "  a " still becomes "a" and "   " still becomes null. I keep null for these two and do not level everything to an empty string, because the stored item distinguishes the two today and whatever consumes or saves it probably depends on that. The distinction is then one short fallback on the Name assignment, which is easier to notice than two differently shaped expressions.

For the outward direction I want an equally small counterpart, ShowText, which takes a control and a value and applies the empty-string fallback. An item whose Source is null still shows an empty string, and one whose Source is "a" still shows "a". I considered a helper that also creates the control, since each assignment follows an AddStringControl call. The Expression and Source calls pass only three arguments, though, so a wrapper covering the required flag as well would have to supply a value those calls currently leave to AddStringControl. Leaving creation alone avoids guessing at that.

I also considered filling all the controls together after layout, which would mirror the write-back more neatly. The name text is set before AddSpecificControls runs, however, and a subclass could read it at that point. Moving the assignment later would alter what such a subclass sees, for no benefit beyond symmetry. Each ShowText call therefore stays exactly where the direct assignment is, and the read-only setting on the name control still follows it.

With the reader in place, the four common assignments in validation form a natural unit. I gather them in UpdateCommonProperties, so the valid branch calls that and then UpdateSpecificProperties. The two calls say what the branch does: common fields, then the subclass's fields. Inside the new method the order remains Name, Expression, SaveValueOnCopy, Source, in case a setter on the item has side effects. The check box keeps its GetValueOrDefault conversion, because it shares no rule with the text fields and needs no helper.

All three helpers are private, and the two text ones are static because they touch nothing except their arguments. I don't make them protected: that would widen the contract for subclasses without any need in this class. The Boolean, Date, Number, String, Time and TreeNode dialogs override AddSpecificControls and UpdateSpecificProperties, and the Number one also overrides DialogValidation and calls the base. All of those signatures remain as they are, as do the protected control fields.

The comment above the isValid test needs attention too. Its first half, that the item is written before the name check and so keeps the new values even when the check fails, remains true and belongs there. Its second half describes trimming, which now belongs next to the reader, so the "a" and blank examples move with the rule. The note about Name never being null sits beside its fallback. Otherwise the comment would describe code that is no longer beneath it.

A test should pin the values on both sides. Opening a dialog on an item with null Expression and Source should show empty text, and validating it untouched should leave both null. Entering "  a " in either should store "a", and entering "   " should store null. An item with a null Name should end validation with an empty string, never null. It is also worth recording from a small test subclass that the common values are already in the item when UpdateSpecificProperties runs, since that ordering is the one thing a later rearrangement could quietly break.

@@ -33,6 +33,42 @@
 
 	#endregion
 
+	#region Private
+
+	/// <summary>
+	/// Shows an item value in a text control; null is shown as an empty string.
+	/// </summary>
+	private static void ShowText(TextEditExt control, string value)
+	{
+		control.Text = value ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Reads an item value from a text control. The text is trimmed and blank text becomes null:
+	/// "  a " becomes "a", and "   " becomes null.
+	/// </summary>
+	private static string ReadText(TextEditExt control)
+	{
+		return string.IsNullOrWhiteSpace(control.Text) ? null : control.Text.Trim();
+	}
+
+	private void UpdateCommonProperties()
+	{
+		// Код (never null: blank text becomes an empty string)
+		DataItem.Name = ReadText(_nameControl) ?? string.Empty;
+
+		// Выражение для вычисления
+		DataItem.Expression = ReadText(_expressionControl);
+
+		// Сохранять значение при копировании
+		DataItem.SaveValueOnCopy = _saveValueOnCopyControl.IsChecked.GetValueOrDefault();
+
+		// Источник
+		DataItem.Source = ReadText(_sourceControl);
+	}
+
+	#endregion
+
 	#region Protected
 
 	protected DataItem DataItem { get; set; }
@@ -65,7 +101,7 @@
 	{
 		// Код
 		_nameControl = AddStringControl("Name", CommonResources.Code, _codeLength, true);
-		_nameControl.Text = DataItem.Name ?? string.Empty;
+		ShowText(_nameControl, DataItem.Name);
 		_nameControl.IsReadOnly = true;
 
 		AddSpecificControls();
@@ -76,11 +112,11 @@
 
 		// Выражение для вычисления
 		_expressionControl = AddStringControl("Expression", CommonResources.StandartComment, _expressionLength);
-		_expressionControl.Text = DataItem.Expression ?? string.Empty;
+		ShowText(_expressionControl, DataItem.Expression);
 
 		// Источник
 		_sourceControl = AddStringControl("Source", CommonResources.Source, _sourceLength);
-		_sourceControl.Text = DataItem.Source ?? string.Empty;
+		ShowText(_sourceControl, DataItem.Source);
 	}
 
 	#endregion
@@ -92,21 +128,11 @@
 		base.DialogValidation(args);
 
 		// The item is written before the name check below, so a failed check still leaves the
-		// edited values in DataItem. Name is trimmed and becomes empty when null. Expression and
-		// Source turn blank text into null: "  a " becomes "a", and "   " becomes null.
+		// edited values in DataItem.
 		if (args.isValid)
 		{
-			// Код
-			DataItem.Name = _nameControl.Text?.Trim() ?? string.Empty;
-
-			// Выражение для вычисления
-			DataItem.Expression = string.IsNullOrWhiteSpace(_expressionControl.Text) ? null : _expressionControl.Text.Trim();
-
-			// Сохранять значение при копировании
-			DataItem.SaveValueOnCopy = _saveValueOnCopyControl.IsChecked.GetValueOrDefault();
-
-			// Источник
-			DataItem.Source = string.IsNullOrWhiteSpace(_sourceControl.Text) ? null : _sourceControl.Text.Trim();
+			// Обновить общие свойства
+			UpdateCommonProperties();
 
 			// Обновить специфичные свойства
 			UpdateSpecificProperties();
